The template test leaves "Rye Copy" and "Rye Fine" in the template folder, a copy in the "deleted" subfolder and a temp file behind. A second run in the same folder therefore meets templates that the test expects to create, so it either fails or passes for the wrong reason. The metadata test also leaves "cold room" in the list file. The header promises that changed values are put back, and these tests break that promise. The tests should clean up after themselves and be safe to rerun.

While at it, tighten the weak spots:
- Copying should leave the original untouched.
- Renaming onto a taken title should be refused.
- Viewing should leave the file as it was.
- A cancelled options dialog should change nothing.

Also add coverage for:
- hiding every tab page, then showing them in any order;
- AsyncAutoResetEvent: its initial state, repeated Sets, and several waiters at once.

The template test drives New, Save As, Rename, View, Delete and Load through the real handlers. It never removes what it creates. When it ends, the template folder holds "DoughTemplate_Rye Copy.xml" and a reloaded "DoughTemplate_Rye Fine.xml". The "deleted" subfolder holds another "DoughTemplate_Rye Fine.xml", and the temp folder holds a GUID-named copy. Because the fixture's window lists the folder's templates at start-up, a later process sees "Rye Copy" and "Rye Fine" as existing templates before the test has done anything.

Take a second run in the same folder. New "Rye" still succeeds, because the first run renamed Rye away. Save As "Rye Copy" then hits a title that already exists, which the program probably refuses, as it refuses the duplicate New. The following WaitFor still sees a DoughVolume of 60, but only because the first run wrote it, so the check passes without testing anything.

The rename to "Rye Fine" meets the same collision. Then Assert.False(File.Exists(FileOf("Rye"))) fails. The Delete step is weak as well. The deleted path already holds a file from the first run, so Assert.True(File.Exists(deleted)) would hold even if Delete moved nothing. The test is only meaningful on a clean folder, and it dirties that folder every time it runs.

I want the test to clear its own titles before it starts and again when it finishes. Clearing only at the end would not help after a run that stopped half way. Clearing only at the start would still leave the folder changed for other test classes. So both places call one helper, RemoveTemplates, with the three titles Rye, Rye Copy and Rye Fine.

One alternative is to delete the files directly with File.Delete. That would leave AvailableTemplates still listing titles whose files are gone, which is a worse state for the other tests in the same process. Instead, for each title that AvailableTemplates lists, the helper presses the context menu's Delete item and answers it with Ok. That is exactly how the test itself deletes Rye Fine, so the program's own list stays consistent.

After the menu delete, the helper removes the file that Delete moved into the "deleted" subfolder. It also removes any file under the template name that was never listed, which covers a file written after start-up.

The order inside the helper matters. The deleted copy of a title may already exist, either from the test's own Delete step or from an earlier run. So the helper clears that copy before pressing Delete as well as after. Otherwise moving the file into the subfolder could meet a file of the same name. A small DeletedFileOf builds that path next to FileOf, so both helpers build names the same way.

While the template test is being reworked, I also sharpen the steps that currently prove little:
- After Save As, the original Rye must still hold 50, and "Rye Copy" must be listed.
- Renaming Rye onto "Rye Copy" should be refused the way a duplicate New is, answered with EnterText and then Ok. Both files must keep their volumes, 50 and 60. That this dialog sequence matches the rename handler still has to be checked against the program, but it mirrors the New path the test already relies on.
- After the real rename, "Rye" must be gone from AvailableTemplates.
- The comment already claims that rye stays the same object through the rename. An Assert.Same against AvailableTemplates["Rye Fine"] pins that claim instead of leaving it as prose.
- View hides Save. It should also leave the file alone, so I read the file text before the view and compare it after.
- After Load, the file must carry DoughVolume 50. The loaded file is the deleted Rye Fine, which came from Rye with 50, so a load that wrote an empty or default template would now fail.

At the end of the test, RemoveTemplates runs for all three titles and the temp copy is deleted. The test then asserts that "Rye Copy" and "Rye Fine" have no file and no list entry, and that no "Rye Fine" copy remains in the "deleted" subfolder.

The metadata test saves the Standard Start template with "cold room" added, and the program writes that into MetaDataSourceFile. I read the file before and write it back afterwards, or delete it if it did not exist. I cannot undo the list the program holds in memory, so the comment says plainly that it keeps the entry for the rest of the process. The file is what later runs read, so restoring it keeps reruns from growing the list.

The start-up test restores UseDeadVolumeCorrection to false rather than to its earlier value. That is wrong whenever the setting starts out true. I capture the value next to plateauValueCount and put it back, so the existing comment "Restored so other tests see the earlier values" becomes true. I also check that the standard template deserialises with its title, which is cheap and shows the file is a real template rather than just present.

The options test shows that OK stores the factor. It never shows that Cancel discards a typed value. Between the two OK rounds I open the dialog, type 1.5 and set DialogResult to Cancel. The factor must stay 1.2 and the tab must stay at index 1. After the final round, I assert that the factor is 1.0 and survives Reload, so the default really is saved for the other tests rather than only changed in memory.

SetVisibility is tested with two middle pages only. The edge cases are hiding the first and last pages and emptying the control entirely, where the extension has nothing left to place pages next to. A Theory hides all four pages, asserts that the control is empty, then shows them in orders 0123, 3210 and 2031. After each show, the visible texts must equal the indices shown so far, sorted. For order 2031 that means "2", then "0","2", then "0","2","3", then "0","1","2","3". This is the same promise as the fact's name, "back at their place, in any order", only checked at every step.

AsyncAutoResetEvent is only ever constructed unset. A new fact pins three more behaviours:
- Constructed with true, the first wait returns true and the second times out.
- Two Sets with no waiter collapse into one, so one wait returns true and the next false. That is auto-reset semantics rather than a counter.
- With two waits pending, one Set completes exactly one of them. Task.WhenAny picks whichever finished, the other must still be incomplete, and a second Set releases it.

I use WhenAny so the fact does not depend on whether waiters are released first-in-first-out. The pending waits use 5 s timeouts, so the incomplete check cannot race a timeout.

Finally, the header comment changes. It should say that the template test removes its templates, including those in the "deleted" subfolder, that the metadata file is restored, and that the closing tests cover SetVisibility and AsyncAutoResetEvent.

@@ -2,9 +2,12 @@
  * Covers start-up work, template files, metadata lists, options and two helpers, using the shared
  * window. Templates live as DoughTemplate_<title>.xml in XmlSettingsFolder. The tests create,
  * copy, rename, view, delete and reload them through the real menu handlers and context items,
- * answering each dialog as it opens, and check the file on disk after each step. Settings.Default
- * is process-wide, so values a test changes are put back before it ends. The last two tests check
- * the TabPage SetVisibility extension and AsyncAutoResetEvent on their own.
+ * answering each dialog as it opens, and check the file on disk after each step. The template test
+ * clears its titles before it starts and deletes them again when it ends, also out of the "deleted"
+ * subfolder, so it can run again in the same folder; the metadata test writes the list file back as
+ * it found it. Settings.Default is process-wide, so values a test changes are put back before it
+ * ends. The last tests check the TabPage SetVisibility extension and AsyncAutoResetEvent on their
+ * own.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -43,19 +46,21 @@
                 Assert.EndsWith(".csv", Settings.Default.ProtocolFile);
                 Assert.True(File.Exists(Path.Combine(Folder, "DoughTemplate_Standard Start.xml")));
                 Assert.Contains("Standard Start", DoughMonitorGui.AvailableTemplates.Keys);
+                Assert.Equal("Standard Start", DoughTemplate.Deserialize(FileOf("Standard Start")).Title);
 
                 // Program's argument readers are private statics reached by reflection. Both get
                 // the same array and each picks out its own entry: PVC12 sets PlateauValueCount to
                 // 12, and dvcor turns on dead volume correction.
                 var program = typeof(DoughMonitorGui).Assembly.GetType("DoughMonitor.Program");
                 var plateauValueCount = Settings.Default.PlateauValueCount;
+                var deadVolumeCorrection = Settings.Default.UseDeadVolumeCorrection;
                 foreach (var reader in new[] { "ReadArgumentForPlateauValue", "ReadArgumentForDeadVolumeCorrection" })
                     program.GetMethod(reader, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { new[] { "PVC12", "dvcor" } });
                 Assert.Equal(12, Settings.Default.PlateauValueCount);
                 Assert.True(Settings.Default.UseDeadVolumeCorrection);
                 // Restored so other tests see the earlier values.
                 Settings.Default.PlateauValueCount = plateauValueCount;
-                Settings.Default.UseDeadVolumeCorrection = false;
+                Settings.Default.UseDeadVolumeCorrection = deadVolumeCorrection;
             });
         }
 
@@ -74,11 +79,52 @@
 
         private static string FileOf(string title) => Path.Combine(Folder, "DoughTemplate_" + title + ".xml");
 
+        /// <summary>
+        /// Where Delete moves a template's file.
+        /// </summary>
+        private static string DeletedFileOf(string title) => Path.Combine(Folder, "deleted", "DoughTemplate_" + title + ".xml");
+
+        /// <summary>
+        /// The titles the template test creates, renames and loads.
+        /// </summary>
+        private static readonly string[] RyeTitles = { "Rye", "Rye Copy", "Rye Fine" };
+
+        /// <summary>
+        /// Deletes each listed template through its context menu, so AvailableTemplates drops it as
+        /// well, and then removes what Delete moved into the "deleted" subfolder. The deleted copy is
+        /// also cleared beforehand, because an earlier Delete may have left one under the same name.
+        /// Titles that are not listed only lose their files, so the same call clears leftovers from
+        /// an earlier run before a test and the test's own templates after it.
+        /// </summary>
+        private static void RemoveTemplates(params string[] titles)
+        {
+            foreach (var title in titles)
+            {
+                if (File.Exists(DeletedFileOf(title)))
+                    File.Delete(DeletedFileOf(title));
+                if (DoughMonitorGui.AvailableTemplates.Keys.Contains(title))
+                {
+                    var context = DoughMonitorGui.AvailableTemplates[title].TemplateToolStripMenuItem.TemplatesContext;
+                    Answer(() => context.DeleteTemplateItem.PerformClick(), Ok);
+                }
+                if (File.Exists(FileOf(title)))
+                    File.Delete(FileOf(title));
+                if (File.Exists(DeletedFileOf(title)))
+                    File.Delete(DeletedFileOf(title));
+            }
+        }
+
         [Fact]
         public void Templates_NewEditCopyRenameViewDeleteLoad()
         {
             OnUiThread(() =>
             {
+                // Leftovers from an earlier run would make New, Save As and Rename meet titles that
+                // are already taken, and would let the Delete check find an old file, so they go first.
+                RemoveTemplates(RyeTitles);
+                Assert.DoesNotContain("Rye", DoughMonitorGui.AvailableTemplates.Keys);
+                Assert.False(File.Exists(DeletedFileOf("Rye Fine")));
+
                 // New asks for a title and then opens the editor; WaitFor polls the file, because
                 // it may be written after Answer returns.
                 Answer(() => Call(gui, "NewTemplateMenuItem_Click", gui, EventArgs.Empty), EnterText("Rye"), EditAndSave(50));
@@ -94,16 +140,30 @@
                 var context = rye.TemplateToolStripMenuItem.TemplatesContext;
                 Answer(() => context.SaveAsTemplateItem.PerformClick(), EnterText("Rye Copy"), EditAndSave(60));
                 Assert.True(WaitFor(() => DoughTemplate.Deserialize(FileOf("Rye Copy")).DoughVolume == 60));
+                // The copy leaves the template it came from alone.
+                Assert.Equal(50, DoughTemplate.Deserialize(FileOf("Rye")).DoughVolume);
+                Assert.Contains("Rye Copy", DoughMonitorGui.AvailableTemplates.Keys);
+
+                // Renaming onto a title that is taken is refused like a second New, and both files
+                // keep what they hold.
+                Answer(() => context.RenameTemplateItem.PerformClick(), EnterText("Rye Copy"), Ok);
+                Assert.Equal(50, DoughTemplate.Deserialize(FileOf("Rye")).DoughVolume);
+                Assert.Equal(60, DoughTemplate.Deserialize(FileOf("Rye Copy")).DoughVolume);
 
                 // Rename moves the file: the old name is gone and the new file's Title is updated.
                 Answer(() => context.RenameTemplateItem.PerformClick(), EnterText("Rye Fine"));
                 Assert.False(File.Exists(FileOf("Rye")));
                 Assert.Equal("Rye Fine", DoughTemplate.Deserialize(FileOf("Rye Fine")).Title);
+                Assert.DoesNotContain("Rye", DoughMonitorGui.AvailableTemplates.Keys);
+                Assert.Same(rye, DoughMonitorGui.AvailableTemplates["Rye Fine"]);
 
                 var saveShown = true;
-                // View opens the editor with Save hidden; the handler closes the form itself.
+                var beforeView = File.ReadAllText(FileOf("Rye Fine"));
+                // View opens the editor with Save hidden; the handler closes the form itself, and
+                // the file is left exactly as it was.
                 Answer(() => context.ViewTemplateItem.PerformClick(), form => { saveShown = Field<Button>(form, "buttonSave").Visible; form.Close(); });
                 Assert.False(saveShown);
+                Assert.Equal(beforeView, File.ReadAllText(FileOf("Rye Fine")));
                 // The properties tooltip covers its body with the title above it.
                 var popup = new PopupEventArgs(null, null, false, System.Drawing.Size.Empty);
                 // The handler is called directly with an empty-size event and sets ToolTipSize to
@@ -130,6 +190,18 @@
                 // Loading copies the file back under its title and lists the template again.
                 Assert.True(File.Exists(FileOf("Rye Fine")));
                 Assert.Contains("Rye Fine", DoughMonitorGui.AvailableTemplates.Keys);
+                // The loaded file is the deleted one, so it still holds the volume Rye was given.
+                Assert.Equal(50, DoughTemplate.Deserialize(FileOf("Rye Fine")).DoughVolume);
+
+                // Clean-up: both templates go through Delete and out of the "deleted" subfolder, and
+                // the temp copy is removed, so the next run starts from the same folder.
+                RemoveTemplates(RyeTitles);
+                File.Delete(elsewhere);
+                Assert.False(File.Exists(FileOf("Rye Copy")));
+                Assert.False(File.Exists(FileOf("Rye Fine")));
+                Assert.False(File.Exists(DeletedFileOf("Rye Fine")));
+                Assert.DoesNotContain("Rye Copy", DoughMonitorGui.AvailableTemplates.Keys);
+                Assert.DoesNotContain("Rye Fine", DoughMonitorGui.AvailableTemplates.Keys);
             });
         }
 
@@ -140,6 +212,11 @@
             {
                 var template = DoughMonitorGui.AvailableTemplates["Standard Start"];
                 Form editor = null;
+                // The list file is read first and written back at the end, so "cold room" does not
+                // stay in it for later runs. The program's list in memory keeps the entry for the
+                // rest of this process.
+                var metaDataFile = Settings.Default.MetaDataSourceFile;
+                var originalMetaData = File.Exists(metaDataFile) ? File.ReadAllText(metaDataFile) : null;
                 Answer(() => template.TemplateToolStripMenuItem.TemplatesContext.EditTemplateItem.PerformClick(),
                     form =>
                     {
@@ -165,6 +242,10 @@
                     });
                 // The list the program loaded first, in the file its setting names.
                 Assert.True(WaitFor(() => File.ReadAllText(Settings.Default.MetaDataSourceFile).Contains("cold room")));
+                if (originalMetaData == null)
+                    File.Delete(metaDataFile);
+                else
+                    File.WriteAllText(metaDataFile, originalMetaData);
             });
         }
 
@@ -238,12 +319,25 @@
 
                 Answer(() => Call(gui, "SettingsToolStripMenuItem_Click", gui, EventArgs.Empty), form =>
                 {
+                    // A value typed and then cancelled changes neither the factor nor the tab.
+                    All<NumericUpDown>(form).First().Value = 1.5M;
+                    form.DialogResult = DialogResult.Cancel;
+                });
+                Assert.Equal(1.2, Settings.Default.VolumeFactor);
+                Assert.Equal(1, tabs.TabPages.IndexOf(factored));
+
+                Answer(() => Call(gui, "SettingsToolStripMenuItem_Click", gui, EventArgs.Empty), form =>
+                {
                     // Setting the factor back to 1 hides the tab again and leaves the default for
                     // other tests.
                     All<NumericUpDown>(form).First().Value = 1M;
                     All<Button>(form).First(b => b.Text == Resources.ConstantStrings.OK).PerformClick();
                 });
                 Assert.DoesNotContain(factored, tabs.TabPages.Cast<TabPage>());
+                // The default is stored again, not only set in memory.
+                Assert.Equal(1.0, Settings.Default.VolumeFactor);
+                Settings.Default.Reload();
+                Assert.Equal(1.0, Settings.Default.VolumeFactor);
             });
         }
 
@@ -269,6 +363,34 @@
             });
         }
 
+        [Theory]
+        [InlineData(new[] { 0, 1, 2, 3 })]
+        [InlineData(new[] { 3, 2, 1, 0 })]
+        [InlineData(new[] { 2, 0, 3, 1 })]
+        public void SetVisibility_EveryPageHidden_ComesBackInItsPlace_StepByStep(int[] showOrder)
+        {
+            OnUiThread(() =>
+            {
+                using (var tabs = new TabControl())
+                {
+                    var pages = Enumerable.Range(0, 4).Select(i => new TabPage(i.ToString())).ToArray();
+                    tabs.TabPages.AddRange(pages);
+                    // Hiding every page, the first and the last included, empties the control.
+                    foreach (var page in pages)
+                        page.SetVisibility(false);
+                    Assert.Empty(tabs.TabPages);
+                    // After each page is shown, the visible pages are exactly those shown so far,
+                    // in their original order.
+                    for (var shown = 1; shown <= showOrder.Length; shown++)
+                    {
+                        pages[showOrder[shown - 1]].SetVisibility(true);
+                        var expected = showOrder.Take(shown).OrderBy(i => i).Select(i => i.ToString());
+                        Assert.Equal(expected, tabs.TabPages.Cast<TabPage>().Select(p => p.Text));
+                    }
+                }
+            });
+        }
+
         [Fact]
         public async Task AsyncAutoResetEvent_TimesOutWithoutThrowing_AndKeepsASetForTheNextWait()
         {
@@ -284,5 +406,33 @@
             reset.Set();
             Assert.True(await waiting);
         }
+
+        [Fact]
+        public async Task AsyncAutoResetEvent_StartsSetWhenAsked_CollapsesRepeatedSets_AndReleasesOneWaitPerSet()
+        {
+            // Created set, the first wait succeeds at once and the next one times out.
+            var initiallySet = new AsyncAutoResetEvent(true);
+            Assert.True(await initiallySet.WaitAsync(TimeSpan.FromMilliseconds(50)));
+            Assert.False(await initiallySet.WaitAsync(TimeSpan.FromMilliseconds(50)));
+
+            // Two Sets without a waiter are kept as one, not counted.
+            var reset = new AsyncAutoResetEvent(false);
+            reset.Set();
+            reset.Set();
+            Assert.True(await reset.WaitAsync(TimeSpan.FromMilliseconds(50)));
+            Assert.False(await reset.WaitAsync(TimeSpan.FromMilliseconds(50)));
+
+            // With two waits pending, one Set completes only one of them, whichever it is, and a
+            // second Set completes the other.
+            var first = reset.WaitAsync(TimeSpan.FromSeconds(5));
+            var second = reset.WaitAsync(TimeSpan.FromSeconds(5));
+            reset.Set();
+            var released = await Task.WhenAny(first, second);
+            Assert.True(await released);
+            var other = released == first ? second : first;
+            Assert.False(other.IsCompleted);
+            reset.Set();
+            Assert.True(await other);
+        }
     }
 }
